The request that dimensions two concentric circular edges works out both radii but tells its caller nothing about the distance it measured. Let callers read that distance once the dimension exists, and tell when none was created, so a command can show the value.

Execute fills the locals dRadius1 and dRadius2 from the two projected edges, creates the linear dimension, wraps it in a Freeway3DATwoConcentricCircleLinearDim and calls AttachAndUpdateDimension. The radii then go out of scope. The class keeps only the edge ids and paths as its own fields, so a caller that wants the ring width has to project the edges again or read it back from the annotation. The dimension command interactor constructs this request and stores it in mDimensionRequest, so it is the natural place to ask for the number. That field is probably typed as a base request, in which case the interactor needs a cast or a typed local to reach the value.

I expose a read-only RadialDistance on this class, because the two-radius measurement belongs to it and not to dimension requests in general. Taking the absolute difference of the radii is enough: the circles are concentric by the purpose of the request, and the order in which the edges are picked should not give a negative width. Measuring between the created dimension's points would bring the text direction into a value that does not depend on it. Changing Execute to return the value would break its override signature.

The value is nullable because zero is a legitimate result. Radii of 10 and 25 create a dimension today and leave the caller with no number; with the change RadialDistance is 15, and also 15 with the edges swapped. Two edges of radius 8 give 0, while a request with no bounded plane gives null. Execute clears the value first and sets it only after AttachAndUpdateDimension returns, so a later call that creates nothing, or that throws on the way, does not leave an old distance behind.

The result is in the units of the projected radii, so any conversion for display stays with the caller. Nothing about the created dimension changes. A test should pin down null before Execute, 15 for both edge orders, 0 for equal radii, and null after a successful call followed by one that creates no dimension.

@@ -16,6 +16,16 @@
 		TagIdType mEdgeID1;
 		FreewayOccurrencePath mEdge2Path;
 		TagIdType mEdgeID2;
+		double? mRadialDistance;
+
+		/// <summary>
+		/// The distance between the two circles along a radius, in the units of the projected radii.
+		/// It is null until Execute has created the dimension, and again after a call that creates none.
+		/// </summary>
+		public double? RadialDistance
+		{
+			get { return mRadialDistance; }
+		}
 
 		public FITwoConcentricCircleLinear3DACreateRequest(FreewayDocument gcDocument, FreewayComponent gcComponent,
 											   											BoundedPlane boundedPlane,System.Drawing.Point cursorPoint,
@@ -40,6 +50,8 @@
 		public override unsafe void Execute(ref FreewayStatus stat) {
 			Point3d origin1, origin2;
 			double dRadius1, dRadius2;
+			// Forget the distance of an earlier call, this one may create nothing.
+			mRadialDistance = null;
 			// Nothing is created unless a bounded plane is set and both edges project onto it as circles.
 			if (mBoundedPlane != null && GetProjectedEdgeCicularInfo(mBoundedPlane, mEdge1Path, mEdgeID1, &origin1, &dRadius1)
 				&& GetProjectedEdgeCicularInfo(mBoundedPlane, mEdge2Path, mEdgeID2, &origin2, &dRadius2)) {
@@ -57,6 +69,8 @@
 						GetRootComponentInstanceReferenceBlockId(GetFreewayDocument()), mFreewayAnnotationPlane.AnnotationPlaneName);
 					mgc3DADimension = new Freeway3DATwoConcentricCircleLinearDim(GetFreewayComponent(), mFreewayAnnotationPlane, dimensionId, pt3, mEdgeID1, mEdge1Path, mEdgeID2, mEdge2Path);
 					AttachAndUpdateDimension();
+					// The edges can be picked in either order, so the sign is dropped.
+					mRadialDistance = System.Math.Abs(dRadius2 - dRadius1);
 				}
 			}
 		}	// Execute(ref FreewayStatus stat)
